The reflection helpers the in-program tests use are lopsided. Reading works on fields and properties, static or not, including members declared in a base class, and a type can stand as the target. Writing only works on a property declared or visible on the object's own runtime type; a field, or a private property of a base class, ends in a bare NullReferenceException. Calling cannot reach static methods through a type at all. Tests need to set state and call handlers as freely as they read them.

Get already resolves names broadly. It accepts either an instance or a Type as target, walks from that type up through BaseType, and at each level looks for a field first and then a property using the Any flags. It reads with a null instance when the target is a Type, and it throws MissingMemberException when nothing matches. Set and Invoke never got the same treatment.

Set is a single line: it asks target.GetType() for a property with Any and calls SetValue on the result. It never looks at fields. Since GetProperty with NonPublic does not return private properties declared on a base class, it misses those too, because it does not walk the hierarchy. Both misses surface as a NullReferenceException from calling SetValue on null, which tells the test author nothing. Passing a Type to set a static member also fails, because the lookup runs on RuntimeType. For example, Set(form, "dirty", true) where dirty is a private field throws NullReferenceException today. After the change it assigns the field.

Invoke already walks base types, but it starts from target.GetType() unconditionally. Invoke(typeof(SomeForm), "Helper") therefore searches RuntimeType's methods and ends in MissingMethodException naming "RuntimeType" and "Helper". A static helper can be reached only if an instance is at hand. After the change the same call starts from SomeForm, finds Helper, and invokes it with a null instance. If nothing matches, the exception names SomeForm instead of RuntimeType.

I want Set to mirror Get exactly rather than call Get's logic through some shared lookup. Get returns a value, not the member. Reshaping it into a resolver would touch a method that works and that other tests rely on. Copying its loop keeps the order of precedence identical. At each level a field wins over a property of the same name, and a nearer type wins over a base type. A name that Get can read then always resolves in Set to the same member. The only difference is that the matched member is assigned instead of read, followed by a return. A missing name now throws MissingMemberException(name), the same as Get, instead of the NullReferenceException. That change is the one a caller could notice, and it only affects calls that already failed.

For Invoke, the change is smaller. The starting type becomes target as Type ?? target.GetType(), the same expression Get uses. The instance passed to MethodInfo.Invoke becomes null when the target is a Type, and the exception names the starting type. Static methods called through an instance already worked, since MethodInfo.Invoke ignores the instance for static methods, and that stays so. The argument matching stays as it is, exact types first and then count. So does the wrapping of exceptions thrown by the invoked method in TargetInvocationException.

One edge case is worth stating. Passing a Type to Invoke used to mean "call a method of System.Type on this object". With the change it means "call a static method of this type". That is how Get already treats a Type target, so the three helpers now agree. A test that wants a reflection method on Type itself can call it directly. Set on a read-only property still throws from SetValue, as before. A hidden property with the same name at two levels can still raise AmbiguousMatchException from GetProperty, just as it can in Get.

Tests for the helpers themselves should pin down the cases above. Set should assign a private instance field. It should assign a private property declared on a base class when given a derived instance, and assign a static field when given a Type. It should throw MissingMemberException for an unknown name. Invoke given a Type should call a private static method and return its result. Given an unknown name on a Type, it should throw MissingMethodException that names that type.

@@ -29,25 +29,46 @@
             throw new MissingMemberException(name);
         }
 
-        /// <summary>Sets a property.</summary>
+        /// <summary>Sets a field or property (static or not) of an object, or of a type given as target.</summary>
         internal static void Set(object target, string name, object value)
         {
-            target.GetType().GetProperty(name, Any).SetValue(target, value);
+            Type type = target as Type ?? target.GetType();
+            for (; type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, Any);
+                PropertyInfo property = type.GetProperty(name, Any);
+                if (field != null || property != null)
+                {
+                    object o = target is Type ? null : target;
+                    if (field != null)
+                    {
+                        field.SetValue(o, value);
+                    }
+                    else
+                    {
+                        property.SetValue(o, value);
+                    }
+                    return;
+                }
+            }
+            throw new MissingMemberException(name);
         }
 
-        /// <summary>Calls a method by name, matching the arguments' types, else their number.</summary>
+        /// <summary>Calls a method (static or not) of an object, or of a type given as target, by name,
+        /// matching the arguments' types, else their number.</summary>
         internal static object Invoke(object target, string name, params object[] args)
         {
-            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            Type start = target as Type ?? target.GetType();
+            for (Type type = start; type != null; type = type.BaseType)
             {
                 MethodInfo method = type.GetMethod(name, Any, null, args.Select(a => a.GetType()).ToArray(), null)
                     ?? type.GetMethods(Any).FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
                 if (method != null)
                 {
-                    return method.Invoke(target, args);
+                    return method.Invoke(target is Type ? null : target, args);
                 }
             }
-            throw new MissingMethodException(target.GetType().Name, name);
+            throw new MissingMethodException(start.Name, name);
         }
 
         /// <summary>A control of a form, by its field name.</summary>
